The UI test fixture's teardown is not reliable. If any step of the constructor throws (xdotool missing, Main failing to start, a folder that cannot be made), xUnit never calls Dispose. The shown forms, the rewritten Options.ini, the cursor file and the temp folders then carry over into the next test. Dispose itself stops at the first step that throws, which leaves the same leftovers. It also never restores XDG_DESKTOP_DIR. Tear-down should always finish completely, including when setup only got part way, and it should still report the first failure it meets.

The fixture does its setup in the constructor. It creates SaveDir and DesktopDir, points XDG_DESKTOP_DIR at DesktopDir, writes Options.ini beside the host and copies Type11.cur there. It then shows the red Target form and Main and pumps messages for 300 ms. Dispose is meant to undo all of that. It releases the mouse buttons and ctrl through xdotool, disposes every open form, pumps for 300 ms so the destroyed window's hotkeys are freed, and deletes the ini, the cursor file and both folders.

There are two gaps. The first is the constructor. xUnit only calls Dispose on a fixture whose constructor finished. If the constructor throws at any point, nothing is undone. Take a throw from `new Main` as an example. By then the Target form is shown, Options.ini holds this test's options, Type11.cur is copied and both temp folders exist. The next test builds a fresh Desk, but Application.OpenForms still holds the leftover Target. If the old Main half-registered its ctrl+shift+a hotkey, the new Main probably cannot get it either. One broken setup could cascade into many unrelated failures.

The second gap is Dispose itself. It is a straight sequence with no protection. If Xdo throws on its first line, nothing after it runs: no form is disposed, no file is deleted and no folder is removed. That happens when Process.Start cannot find xdotool, for instance. A Directory.Delete that throws likewise skips everything after it. Dispose also never touches XDG_DESKTOP_DIR. Suppose the variable was unset before the first test. After the last test it is still set to a wc-desk folder that Dispose has just deleted. That contradicts the fixture's own promise that Dispose puts everything back.

I want one teardown routine that both paths share. It should run every step no matter what the earlier steps did. Dispose calls it, and the constructor calls it from a catch around its whole body before rethrowing. Duplicating the teardown inside the constructor's catch would be the obvious shortcut. But the two copies would drift, and the copy in Dispose would still stop at its first failure.

For "run every step", each action goes through a small local step helper. It runs the action, catches any exception, and remembers only the first one. Each form's Dispose is its own step, so one form that throws on disposal does not keep the others alive. The 300 ms pump, both file deletions and both folder deletions are separate steps too. Restoring XDG_DESKTOP_DIR comes last. It cannot reasonably throw, so it runs unconditionally.

Swallowing errors entirely would hide real teardown problems, and that is its own kind of test rot. So after every step has run, the routine rethrows the first exception it caught. Dispose then still fails the test visibly, just after it has cleaned up. A bare `throw first;` would reset the stack trace to the teardown method. ExceptionDispatchInfo.Capture(first).Throw() keeps the original trace, so I need a using for System.Runtime.ExceptionServices.

Inside the constructor's catch, the constructor's own exception is what matters. A teardown failure at that point would only mask it. So the constructor calls the teardown in an inner try whose catch is empty, then uses a bare `throw;` to rethrow the original. That is legal in C# because the `throw;` still sits inside the outer catch clause. I use a general catch rather than `catch (Exception)` because the intent is "whatever stopped setup".

Partial setup brings one edge case. If Directory.CreateDirectory(SaveDir) throws, DesktopDir was never made. Directory.Delete on a missing folder throws DirectoryNotFoundException, which would be recorded as a spurious first error. Both folder deletions are therefore guarded with Directory.Exists. File.Delete on a missing file is already silent, so the ini and cursor deletions need no guard. The teardown never touches Main or Target, which may still be null after a failed constructor. It works through Application.OpenForms, and the form loop already snapshots it with ToList because disposing a form removes it from OpenForms.

The previous value of XDG_DESKTOP_DIR has to be captured before the constructor body overwrites it. A readonly field initializer does this, because initializers run before the constructor body. If the variable was unset, the field holds null. Environment.SetEnvironmentVariable with a null value removes the variable, so "unset before" becomes "unset after". If it was, say, /home/x/Desktop, it returns to exactly that. Both readonly fields Main and Target are still assigned only in the constructor, now inside the try, which C# allows.

Nothing callers rely on changes shape. Options, Until, Open, Xdo, Drag, OpenCaptureMode, Modal, Saved, Magic and Pixel are untouched. Subclasses such as MainTest and ImagePopTest still call the base constructor with option strings. Dispose keeps its public signature. On a normal run the order of teardown actions is the same as today: key release, form disposal, the 300 ms pump, the two file deletions, then the two folder deletions. Only the variable restore is new, and it comes last. The file header describes the setup and the Dispose comments the teardown, so I extend the header to say that it also runs after a failed constructor and only reports its first error at the end.

As examples, consider two fixtures. With xdotool missing, Dispose today throws a Win32Exception from its first line, and Options.ini, both folders and every form stay behind. With the new routine the same exception is still reported. First, though, the forms are disposed, the files and folders are deleted and XDG_DESKTOP_DIR is restored. With a constructor that throws from `new Main`, today Target stays open and Options.ini keeps that test's settings. Afterwards Target is disposed, the temp folders are gone and the test fails with Main's own exception rather than a teardown one.

A test of the fixture itself would pin this down. It would make a Desk subclass whose construction fails after Target.Show, then check that Application.OpenForms is empty. It would also check that the ini and both folders are gone and that XDG_DESKTOP_DIR has its earlier value. A second test would make one step throw in Dispose and check that the later steps still ran and that the thrown exception is the first one.

@@ -4,13 +4,17 @@
  * Main, so Main starts up with each test's own options. Tests send keys and mouse moves through
  * xdotool with Xdo and Drag, wait with Until while pumping the message loop, and check results
  * with Saved, Magic and Pixel. Test parallelization is turned off because every test shares the
- * one Options.ini, the screen and the clipboard.
+ * one Options.ini, the screen and the clipboard. Teardown undoes all of this and restores
+ * XDG_DESKTOP_DIR, both from Dispose and from a constructor that fails part way, since xUnit does
+ * not dispose a fixture it could not construct; every teardown step runs even if an earlier one
+ * throws, and the first error is reported afterwards.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,6 +41,11 @@
         /// </summary>
         protected readonly string SaveDir = Path.Combine(Path.GetTempPath(), "wc-save-" + Guid.NewGuid().ToString("N"));
         protected readonly string DesktopDir = Path.Combine(Path.GetTempPath(), "wc-desk-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// XDG_DESKTOP_DIR as it was before this test changed it, or null if it was unset. Read by
+        /// a field initializer so it is taken before the constructor body overwrites it.
+        /// </summary>
+        private readonly string desktopBefore = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
         protected readonly Main Main;
         protected readonly Form Target; // red, 300x200 at 100,100
 
@@ -50,21 +59,38 @@
         /// </summary>
         protected Desk(params string[] options)
         {
-            Directory.CreateDirectory(SaveDir);
-            Directory.CreateDirectory(DesktopDir);
-            // XDG_DESKTOP_DIR is pointed at a per-test folder so that a save falling back to the
-            // desktop lands somewhere the test can inspect and later delete.
-            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", DesktopDir);
-            Options(options);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Type11.cur"), CursorFile, true);
-            Target = new Form { FormBorderStyle = FormBorderStyle.None, BackColor = Color.Red, StartPosition = FormStartPosition.Manual, Location = new Point(100, 100), ClientSize = new Size(300, 200), ShowInTaskbar = false };
-            Target.Show();
-            Clipboard.Clear();
-            Main = new Main { StartPosition = FormStartPosition.Manual, Location = new Point(700, 20) };
-            Main.Show();
-            // The predicate never holds, so this is a 300 ms wait that keeps pumping messages
-            // while both forms finish showing.
-            Until(() => false, 300);
+            try
+            {
+                Directory.CreateDirectory(SaveDir);
+                Directory.CreateDirectory(DesktopDir);
+                // XDG_DESKTOP_DIR is pointed at a per-test folder so that a save falling back to the
+                // desktop lands somewhere the test can inspect and later delete.
+                Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", DesktopDir);
+                Options(options);
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Type11.cur"), CursorFile, true);
+                Target = new Form { FormBorderStyle = FormBorderStyle.None, BackColor = Color.Red, StartPosition = FormStartPosition.Manual, Location = new Point(100, 100), ClientSize = new Size(300, 200), ShowInTaskbar = false };
+                Target.Show();
+                Clipboard.Clear();
+                Main = new Main { StartPosition = FormStartPosition.Manual, Location = new Point(700, 20) };
+                Main.Show();
+                // The predicate never holds, so this is a 300 ms wait that keeps pumping messages
+                // while both forms finish showing.
+                Until(() => false, 300);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so whatever was set up
+                // so far is undone here, or it would leak into the next test.
+                try
+                {
+                    Cleanup();
+                }
+                catch
+                {
+                    // The constructor's own exception is the one worth reporting.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -84,20 +110,61 @@
 
         public void Dispose()
         {
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Undoes what the constructor set up, also when it got only part way. Every step runs even
+        /// when an earlier one throws, so one failure cannot leave forms, hotkeys, Options.ini or
+        /// folders behind for the next test; the first exception is rethrown after all steps ran.
+        /// </summary>
+        private void Cleanup()
+        {
+            Exception first = null;
+            Action<Action> step = action =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    first = first ?? e;
+                }
+            };
             // Releases both mouse buttons and ctrl, so a drag or key press cut short by a failed
             // test does not carry into the next one.
-            Xdo("mouseup 1 mouseup 3 keyup ctrl");
+            step(() => Xdo("mouseup 1 mouseup 3 keyup ctrl"));
             // Snapshot with ToList, because disposing a form removes it from OpenForms while the
             // loop is running.
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
             {
-                form.Dispose();
-            }
-            Until(() => false, 300); // the stand-in frees a destroyed window's hotkeys
-            File.Delete(Ini);
-            File.Delete(CursorFile);
-            Directory.Delete(SaveDir, true);
-            Directory.Delete(DesktopDir, true);
+                step(form.Dispose);
+            }
+            step(() => Until(() => false, 300)); // the stand-in frees a destroyed window's hotkeys
+            step(() => File.Delete(Ini));
+            step(() => File.Delete(CursorFile));
+            // A constructor that failed early may not have made the folders.
+            step(() =>
+            {
+                if (Directory.Exists(SaveDir))
+                {
+                    Directory.Delete(SaveDir, true);
+                }
+            });
+            step(() =>
+            {
+                if (Directory.Exists(DesktopDir))
+                {
+                    Directory.Delete(DesktopDir, true);
+                }
+            });
+            // A null value removes the variable again if it was unset before this test.
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktopBefore);
+            if (first != null)
+            {
+                ExceptionDispatchInfo.Capture(first).Throw();
+            }
         }
 
         /// <summary>
